When the CM02300 results page closes and one shutdown action fails, everything after it is skipped. The heat can stay marked as held by this machine, devices can stay open, and the page still remembers its old caller, so opening it from another page does nothing. The INI reload has the same weakness: if a device fails to close, the devices are never reopened. A failing shutdown action should be logged as errors are today, and the remaining actions should still run, in the same order as now. A close without failures must behave as before.

The Closed branch of OnPageChanged is a straight run of calls: the F6 handler, the update that writes an empty HOST and KINOUFLG 0 onto the heat row, CloseDevice, CloseSubDenko, clearing the grid rows, hiding the optional columns, detaching the view-mode handler and resetting the combo box. Only after all of that do m_Best8 and m_relativePageId go back to their empty values. The whole sequence shares the one catch at the end of the method, which writes a trace log entry and nothing else.

The weakness is that these actions are independent of each other, yet the first one to throw cancels all the others. The F6 handler comes first, so a failure there is the worst case: the heat row keeps this machine's host name, the devices stay open and the page keeps its caller id. That handler is also a likely candidate, because the comment at the top of the method admits that a failed open leaves the page partly loaded, and a key handler probably expects a complete heat.

The leftover caller id does the lasting damage. Once an id is stored, events from a different caller are ignored, as the comment just inside the try says. Suppose the page is opened by a caller with id "A" and CloseDevice throws on close. Today the stamp is cleared, the exception goes to the log, and m_relativePageId still holds "A". An open from "B" is then dropped without any message. With each action isolated, the same close logs the CloseDevice failure, goes on to CloseSubDenko and the screen resets, and sets m_relativePageId to the empty string, so "B" is accepted.

The INI reload has a smaller version of the same fault. It reloads the settings, calls CloseDevice and CloseSubDenko, and then ReadDevice and CheckDevice. If CloseDevice throws, nothing in that branch catches it, so the sub display link is not closed and neither reopening call is reached. Reloading the settings is just what an operator would try when a device misbehaves, which makes this the moment when a close is most likely to fail. With the change, that failure is logged and ReadDevice and CheckDevice still run against the new settings.

I add one small private method, RunCleanupStep, which takes a delegate, runs it and sends any exception to the same trace log call that the outer catch uses. The alternative that the code suggests is nested try/finally blocks. That would guarantee the later actions too, but with this many of them the nesting gets deep, and if two of them fail the second exception replaces the first, so the log loses the original cause. Separate steps keep every failure and stay flat enough to read in order.

Another option is to move the caller id reset to the front of the branch. That would cure the ignored open but leave the heat stamped and the devices open, so it only hides the most visible symptom. Reordering is also undesirable in itself: the existing comments say that the F6 handler runs before the stamp is cleared and that devices are closed after the row update. I keep that order exactly.

For the delegate type I use MethodInvoker, which comes with Windows Forms, already imported here. I pass lambdas and not bare method names, because CloseDevice and CloseSubDenko are only ever called as statements in these lines, and a lambda works whether or not they return something. The row update goes into a single step together with its transaction scope and its commit. An exception therefore leaves the using block before it is logged, and the scope is disposed just as it is today.

The screen resets need some care over how they are grouped. Clearing the rows gets its own step, since a grid with a cell still being edited could refuse it, and the columns should be hidden regardless. Hiding the columns is one step. Detaching the view-mode handler stays a plain statement, because removing a delegate from an event does not depend on any heat state and is harmless when the handler was never attached. It therefore always happens, which matters because a handler left over from a failed close would probably be attached a second time at the next open. The reset to index 0 follows in its own step, still after the detach.

Isolation does not repair the action that failed. If the row update itself throws, the heat stays stamped, and the log entry is the only trace of it; I do not add a message box, because the present code shows none on this path and a dialog during page close could get in the way. Likewise, after a failed CloseDevice the reload tries to reopen a device that may not have been released. Whether ReadDevice copes with that still has to be checked, but any exception it raises surfaces as it does now.

For callers the differences are confined to failures. A close with two failing actions now leaves two log entries where there was one, and the INI reload no longer passes a close exception up to the host. When nothing throws, the same calls happen in the same order with the same arguments. The existing tests drive the page through OnPageChanged and HostFunctions.Call, and neither entry point changes its signature.

Two comments need attention along with the code. The file header should say that a failing closing step does not hold up the rest. The comment at the top of OnPageChanged currently claims that a failure in either branch leaves the page in a partly loaded state, which will hold only for the open branch.

A test should make an early closing action throw, then check that the HOST value on the heat row is empty, that m_relativePageId is empty, and that an open from a different caller id loads its heat. A second test should make CloseDevice fail during the INI reload and confirm that the devices are read again. An ordinary open and close should also be repeated, to pin down that the view-mode handler fires once per selection change.

@@ -5,7 +5,8 @@
  * MN00900AndSomeData. It stamps this host onto the heat row and loads record-board and comment
  * masters. It then picks 3 or 6 attempt columns and a TOP8 display mode, fills the grid and opens
  * the measuring and display devices. On closing it runs the F6 button handler, clears the host
- * stamp, closes devices and resets every per-heat field, so the next open starts clean.
+ * stamp, closes devices and resets every per-heat field, so the next open starts clean. A closing
+ * step that fails is logged and does not keep the remaining steps from running.
  * Host-function calls and F1–F6 key presses are routed to handlers, and Determine marks the event
  * Completed and returns to the previous page.
  */
@@ -100,8 +101,9 @@
                 // closed before ReadDevice and CheckDevice reopen them, so the reopened devices
                 // use the new settings.
                 DRADEBEX.CoreGadgets.PrimaryGears.MissionSettings.Reload();
-                this.CloseDevice();
-                this.CloseSubDenko();
+                // A device that fails to close is logged and must not prevent the reopening.
+                this.RunCleanupStep(() => this.CloseDevice());
+                this.RunCleanupStep(() => this.CloseSubDenko());
                 this.ReadDevice();
                 this.CheckDevice();
                 // The flag is set back to true after every reload, matching its field default.
@@ -132,8 +134,9 @@
         /// <param name="e">受け渡し情報 e.SharedData.Volatilly["DATA"]=MN00900AndSomeData</param>
         public void OnPageChanged(PageChangedEventArgs e) {
 
-            // Any exception from either the open or close branch is only logged, so a failure
-            // midway leaves the page in whatever partly loaded state it reached.
+            // Any exception that reaches the catch below is only logged, so an open that fails
+            // midway leaves the page in whatever partly loaded state it reached. The closing
+            // steps log their own exceptions in RunCleanupStep, so a close always runs to its end.
             try {
                 // Once a caller page id is stored, events from a different caller are ignored; on
                 // the first open the stored id is empty, so the event passes.
@@ -348,36 +351,40 @@
                     if (this.m_Data != null) {
                         // Runs the same handler as the F6 button before the host stamp is cleared
                         // and the devices are closed.
-                        this.OnClickButtonFunction(this.buttonF6, new EventArgs());
-                        using (TransactionHelper.Scope) { 
-                            DRADEBEX.CoreGadgets.DataAccess.ResultRegistration.ExecuteSQL_UPD062d(new SQL_UPD062dParameters() {
-                                TAIKAINO = this.m_Taikaino
-                                , KYOGINO = this.m_Data.KYOGINO
-                                , SUBNO = this.m_Data.SUBNO
-                                , ROUNDNO = this.m_Data.ROUNDNO
-                                , KUMINO = this.m_Data.KUMINO
-                                , HOST = string.Empty
-                                , KINOUFLG = new Nullable<int>(0)
-                            });
-                            DataAccessClient.Commit();
-                        }
+                        this.RunCleanupStep(() => this.OnClickButtonFunction(this.buttonF6, new EventArgs()));
+                        this.RunCleanupStep(() => {
+                            using (TransactionHelper.Scope) {
+                                DRADEBEX.CoreGadgets.DataAccess.ResultRegistration.ExecuteSQL_UPD062d(new SQL_UPD062dParameters() {
+                                    TAIKAINO = this.m_Taikaino
+                                    , KYOGINO = this.m_Data.KYOGINO
+                                    , SUBNO = this.m_Data.SUBNO
+                                    , ROUNDNO = this.m_Data.ROUNDNO
+                                    , KUMINO = this.m_Data.KUMINO
+                                    , HOST = string.Empty
+                                    , KINOUFLG = new Nullable<int>(0)
+                                });
+                                DataAccessClient.Commit();
+                            }
+                        });
                         // Devices and the sub display link are closed after the row update,
                         // mirroring the open order in reverse.
-                        this.CloseDevice();
-                        this.CloseSubDenko();
-                        this.dataGridMain.Rows.Clear();
+                        this.RunCleanupStep(() => this.CloseDevice());
+                        this.RunCleanupStep(() => this.CloseSubDenko());
+                        this.RunCleanupStep(() => this.dataGridMain.Rows.Clear());
                         // Every optional column is hidden so the next open starts from the same
                         // column layout, whichever heat is loaded then.
-                        this.dataGridMain.Columns["colSigi4"].Visible = false;
-                        this.dataGridMain.Columns["colSigi5"].Visible = false;
-                        this.dataGridMain.Columns["colSigi6"].Visible = false;
-                        this.dataGridMain.Columns["colTop8_3"].Visible = false;
-                        this.dataGridMain.Columns["colTop8_5"].Visible = false;
-                        this.dataGridMain.Columns["colTokuten"].Visible = false;
+                        this.RunCleanupStep(() => {
+                            this.dataGridMain.Columns["colSigi4"].Visible = false;
+                            this.dataGridMain.Columns["colSigi5"].Visible = false;
+                            this.dataGridMain.Columns["colSigi6"].Visible = false;
+                            this.dataGridMain.Columns["colTop8_3"].Visible = false;
+                            this.dataGridMain.Columns["colTop8_5"].Visible = false;
+                            this.dataGridMain.Columns["colTokuten"].Visible = false;
+                        });
                         // Detached before the reset to index 0 so the reset does not trigger the
                         // handler.
                         this.comboBoxViewMode.SelectedIndexChanged -= new EventHandler(this.OnSelectedIndexChangedComboBoxViewMode);
-                        this.comboBoxViewMode.SelectedIndex = 0;
+                        this.RunCleanupStep(() => this.comboBoxViewMode.SelectedIndex = 0);
                         this.m_Best8 = 0;
                         this.m_relativePageId = string.Empty;
 
@@ -396,6 +403,21 @@
                     this.m_relativePageId = string.Empty;
                     return;
                 }
+            }
+            catch (System.Exception exception) {
+                DRADEBEX.CoreGadgets.Utilities.LogSender.SendTraceLog(DRADEBEX.CoreGadgets.Utilities.TraceType.Error, exception);
+            }
+        }
+
+        /// <summary>
+        /// 後始末処理を1つ実行します(例外はログに出力し、後続の処理を継続させます)
+        /// </summary>
+        /// <param name="step">実行する後始末処理</param>
+        private void RunCleanupStep(MethodInvoker step) {
+            // The steps do not depend on each other, so a failure in one is logged here and the
+            // caller goes on with the next.
+            try {
+                step();
             }
             catch (System.Exception exception) {
                 DRADEBEX.CoreGadgets.Utilities.LogSender.SendTraceLog(DRADEBEX.CoreGadgets.Utilities.TraceType.Error, exception);
